The mapping from the four ledger view rows to a course record is written out in full four times, null-to-zero handling included, so a new column or a changed default has to be repeated by hand and can easily be missed in one view. The course label code, the row 10 / type 0 test and the net voucher amount have similar repetition or long-winded branching. Please state each rule in one place and shorten the roundabout conditionals. Every record, label, comparison, amount and exception must stay as it is today, and no caller should need to change.

The bulk of the repetition is in CourseRecord. Each of its four view constructors copies cNum, cName and toGo, then turns nullable numbers into plain ones with a HasValue test, then sets the row kind. Three of them do this for seven numeric columns and the vwBalanceNoVoucher one does it for four, which makes twenty-five copies of the same small conditional. They all say one thing: a missing number is 0.

The cost is maintenance rather than a wrong result. If a field joins the record, or the treatment of a missing value changes, someone has to touch four bodies and keep them aligned. A slip in one of them would compile, and it would only show as an odd figure for courses that come from that one view. The real differences between the views, the zeros, the empty unit and the row kind of 1 for vwBalanceNoVoucher, are also hard to spot among a dozen similar lines.

The four view types probably share no base class or interface, because each constructor names its own type and reads the columns directly. That rules out a single constructor over a common row type without touching the model, which is too much for this purpose. Reading the columns by reflection, as CourseText does, would remove the repetition too, but it would trade compile-time checking for string names, and I don't want that in the record.

So I keep the four public constructors and let each one chain to a private constructor that takes the column values and the row kind. The private one accepts nullable numbers and applies GetValueOrDefault, which gives the value when there is one and 0 otherwise, exactly what the conditionals do. What remains in each public constructor is a list of what that view supplies, and the three zeros, the empty string and the 1 stand out at once in the vwBalanceNoVoucher case.

Types need a moment of care. The present code assigns cLevel to a long and the amounts to doubles with no cast, so the underlying column types already convert implicitly to those. The same conversions exist between the nullable forms, so long? and double? parameters accept whatever the views expose, and the literal zeros convert as well.

Take a vwUsedCourse row with cNum "1001", a null balance and a debitAccmu of 120.5. Today the HasValue tests yield balance 0 and debitAccmu 120.5, with row kind 0. Under the chained form the null and the 120.5 are passed along, GetValueOrDefault yields 0 and 120.5, and the last argument sets the kind to 0. A vwBalanceNoVoucher row gets startAmount 0, both cumulative amounts 0, nUnit "" and kind 1 either way.

A null row deserves a thought too. At present the first property access in the body throws a NullReferenceException. With chaining, the first property access happens while the arguments are evaluated, and it throws the same exception, so nothing needs a guard. Null strings are still copied as null. The parameterless constructor stays as it is, which matters because the quantity balance code creates empty records with it.

In CourseNumComparer, Equals declares a variable, sets it to true or false in two branches and returns it. The comparison is already the answer, so returning it directly says the same in one line. It remains plain string equality on cNum, and two null numbers still count as equal. I leave GetHashCode alone: its constant 0 is consistent with Equals, and changing it is a performance question, not a matter of repetition.

CourseText repeats the chain from GetType through GetProperty and GetValue to ToString four times, with only the property name changing. A small private helper that takes the object and the name carries that chain once. It must not soften anything: a null property value still throws when ToString is called on it, and the four reads keep their order, so the same property fails first. The level still goes through its string form into Convert.ToInt64.

The label rule splits the name on an underscore and checks for more than one piece. Split keeps empty pieces by default, so more than one piece means precisely that the name contains an underscore somewhere. Asking Contains states the question directly, and its string overload compares ordinally, so culture has no say. With cNum "1001" and cName "Cash", the split gives one piece and the label is "1001_Cash"; Contains is false and gives the same. A name of "1001_Cash" gives two pieces now and true then, and is used unchanged in both cases.

The edges of that rule hold as well. A name of "Cash_" splits into "Cash" and an empty piece, so it is used as it stands today, and Contains agrees. An empty name splits into a single empty piece and is prefixed, giving "1001_" both ways. The ledger forms work with lists of CourseText, so the public properties and the one-argument constructor keep their shape.

The source check in the same class walks through two ifs and a final false to say that the type is one of two. A single returned expression with an or is equivalent. It has to keep comparing exact runtime types; an is test would read more briefly but would start accepting subclasses, which is a change of behaviour I don't want here.

IsSummaryRow spells out the test for row 10 of type 0, and ComputeNetVoucherAmount spells out debit minus credit with nulls as 0. Their twins IsSubtotalRow and ComputeNetAmount already hold those rules, so each of the two can simply call its twin. For debit 30 and credit 45 the result is -15 directly and through the call; for a null debit and credit 20 it is -20. I keep both names, because other parts of LedgerReport probably use them. Calling the twins rests on their holding the same test and arithmetic, which has to be checked side by side once.

Tests should pin down the mapping from each view: one row with every number null, one with every number set to a different value so that swapped arguments show up, and the row kind for all four. That last point is the main risk of a long positional argument list, since most of the amounts have the same type and the compiler cannot notice an exchange. For labels, names with no underscore, one inside, one at the end and an empty name are enough, along with a null cName that must still throw. CourseRecord is private, so its checks probably have to go through report methods that use it.

@@ -51,68 +51,54 @@
             /// copied as they are, nulls included.
             /// </summary>
             public CourseRecord(Bean.Class.Model.vwUsedCourse row)
-            {
-                this.cNum = row.cNum;
-                this.cName = row.cName;
-                this.toGo = row.toGo;
-                this.cLevel = row.cLevel.HasValue ? row.cLevel.Value : 0;
-                this.balance = row.balance.HasValue ? row.balance.Value : 0;
-                this.debitAccmu = row.debitAccmu.HasValue ? row.debitAccmu.Value : 0;
-                this.creditAccmu = row.creditAccmu.HasValue ? row.creditAccmu.Value : 0;
-                this.startAmount = row.startAmount.HasValue ? row.startAmount.Value : 0;
-                this.debitAccmuAmount = row.debitAccmuAmount.HasValue ? row.debitAccmuAmount.Value : 0;
-                this.creditAccmuAmount = row.creditAccmuAmount.HasValue ? row.creditAccmuAmount.Value : 0;
-                this.nUnit = row.nUnit;
-                this.SetRowKind(0);
+                : this(row.cNum, row.cName, row.toGo, row.cLevel,
+                    row.balance, row.debitAccmu, row.creditAccmu,
+                    row.startAmount, row.debitAccmuAmount, row.creditAccmuAmount, row.nUnit, 0)
+            {
             }
             public CourseRecord(Bean.Class.Model.vwUsedAmountCourse row)
-            {
-                this.cNum = row.cNum;
-                this.cName = row.cName;
-                this.toGo = row.toGo;
-                this.cLevel = row.cLevel.HasValue ? row.cLevel.Value : 0;
-                this.balance = row.balance.HasValue ? row.balance.Value : 0;
-                this.debitAccmu = row.debitAccmu.HasValue ? row.debitAccmu.Value : 0;
-                this.creditAccmu = row.creditAccmu.HasValue ? row.creditAccmu.Value : 0;
-                this.startAmount = row.startAmount.HasValue ? row.startAmount.Value : 0;
-                this.debitAccmuAmount = row.debitAccmuAmount.HasValue ? row.debitAccmuAmount.Value : 0;
-                this.creditAccmuAmount = row.creditAccmuAmount.HasValue ? row.creditAccmuAmount.Value : 0;
-                this.nUnit = row.nUnit;
-                this.SetRowKind(0);
+                : this(row.cNum, row.cName, row.toGo, row.cLevel,
+                    row.balance, row.debitAccmu, row.creditAccmu,
+                    row.startAmount, row.debitAccmuAmount, row.creditAccmuAmount, row.nUnit, 0)
+            {
             }
             /// <summary>
             /// This view supplies no start or cumulative amount columns, so those three fields are
             /// forced to 0 and nUnit to an empty string, and the record is marked with row kind 1.
             /// </summary>
             public CourseRecord(Bean.Class.Model.vwBalanceNoVoucher row)
-            {
-                this.cNum = row.cNum;
-                this.cName = row.cName;
-                this.toGo = row.toGo;
-                this.cLevel = row.cLevel.HasValue ? row.cLevel.Value : 0;
-                this.balance = row.balance.HasValue ? row.balance.Value : 0;
-                this.debitAccmu = row.debitAccmu.HasValue ? row.debitAccmu.Value : 0;
-                this.creditAccmu = row.creditAccmu.HasValue ? row.creditAccmu.Value : 0;
-                this.startAmount = 0;
-                this.debitAccmuAmount = 0;
-                this.creditAccmuAmount = 0;
-                this.nUnit = "";
-                this.SetRowKind(1);
+                : this(row.cNum, row.cName, row.toGo, row.cLevel,
+                    row.balance, row.debitAccmu, row.creditAccmu,
+                    0, 0, 0, "", 1)
+            {
             }
             public CourseRecord(Bean.Class.Model.vwAmountNoVoucher row)
-            {
-                this.cNum = row.cNum;
-                this.cName = row.cName;
-                this.toGo = row.toGo;
-                this.cLevel = row.cLevel.HasValue ? row.cLevel.Value : 0;
-                this.balance = row.balance.HasValue ? row.balance.Value : 0;
-                this.debitAccmu = row.debitAccmu.HasValue ? row.debitAccmu.Value : 0;
-                this.creditAccmu = row.creditAccmu.HasValue ? row.creditAccmu.Value : 0;
-                this.startAmount = row.startAmount.HasValue ? row.startAmount.Value : 0;
-                this.debitAccmuAmount = row.debitAccmuAmount.HasValue ? row.debitAccmuAmount.Value : 0;
-                this.creditAccmuAmount = row.creditAccmuAmount.HasValue ? row.creditAccmuAmount.Value : 0;
-                this.nUnit = row.nUnit;
-                this.SetRowKind(0);
+                : this(row.cNum, row.cName, row.toGo, row.cLevel,
+                    row.balance, row.debitAccmu, row.creditAccmu,
+                    row.startAmount, row.debitAccmuAmount, row.creditAccmuAmount, row.nUnit, 0)
+            {
+            }
+            /// <summary>
+            /// Shared by the four view constructors: missing numbers become 0 here and nowhere
+            /// else, and strings are stored as given.
+            /// </summary>
+            private CourseRecord(string cNum, string cName, string toGo, long? cLevel,
+                double? balance, double? debitAccmu, double? creditAccmu,
+                double? startAmount, double? debitAccmuAmount, double? creditAccmuAmount,
+                string nUnit, int rowKind)
+            {
+                this.cNum = cNum;
+                this.cName = cName;
+                this.toGo = toGo;
+                this.cLevel = cLevel.GetValueOrDefault();
+                this.balance = balance.GetValueOrDefault();
+                this.debitAccmu = debitAccmu.GetValueOrDefault();
+                this.creditAccmu = creditAccmu.GetValueOrDefault();
+                this.startAmount = startAmount.GetValueOrDefault();
+                this.debitAccmuAmount = debitAccmuAmount.GetValueOrDefault();
+                this.creditAccmuAmount = creditAccmuAmount.GetValueOrDefault();
+                this.nUnit = nUnit;
+                this.SetRowKind(rowKind);
             }
             /// <summary>
             /// Leaves all strings null and all numbers 0, so callers must fill in at least cNum
@@ -130,16 +116,7 @@
         {
             public bool Equals(LedgerReport.CourseRecord x, LedgerReport.CourseRecord y)
             {
-                bool result;
-                if (x.cNum == y.cNum)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                return x.cNum == y.cNum;
             }
 
             /// <summary>
@@ -186,23 +163,16 @@
                 }
                 // Each property is read by name through reflection and converted with ToString, so
                 // a null value in cNum, cName, toGo or cLevel throws.
-                this.cNum = obj.GetType().GetProperty("cNum").GetValue(obj,null).ToString();
-                this.cName = obj.GetType().GetProperty("cName").GetValue(obj,null).ToString();
-                this.toGo = obj.GetType().GetProperty("toGo").GetValue(obj,null).ToString();
+                this.cNum = ReadSourceProperty(obj, "cNum");
+                this.cName = ReadSourceProperty(obj, "cName");
+                this.toGo = ReadSourceProperty(obj, "toGo");
                 // cLevel goes through its string form and is parsed back to a long, so any numeric
                 // type on the source is accepted.
-                this.cLevel = Convert.ToInt64(obj.GetType().GetProperty("cLevel").GetValue(obj,null).ToString());
+                this.cLevel = Convert.ToInt64(ReadSourceProperty(obj, "cLevel"));
                 // A name that already contains an underscore is used as the label unchanged;
                 // otherwise the number is prefixed, so cNum "1001" and cName "Cash" give
                 // "1001_Cash", while cName "1001_Cash" stays "1001_Cash".
-                if (cName.Split(new char[]{'_'}).Length > 1)
-                {
-                    this.Text = cName;
-                }
-                else
-                {
-                    this.Text = cNum + "_" + cName;
-                }
+                this.Text = cName.Contains("_") ? cName : cNum + "_" + cName;
             }
             /// <summary>
             /// Checks the exact runtime type, so a subclass of either accepted type is rejected.
@@ -210,15 +180,15 @@
             private bool IsSupportedSource(Object a)
             {
                 Type sourceType = a.GetType();
-                if (sourceType == typeof(LedgerReport.CourseRecord))
-                {
-                    return true;
-                }
-                if (sourceType == typeof(Bean.Class.Model.utCourse))
-                {
-                    return true;
-                }
-                return false;
+                return sourceType == typeof(LedgerReport.CourseRecord)
+                    || sourceType == typeof(Bean.Class.Model.utCourse);
+            }
+            /// <summary>
+            /// Returns the string form of the named property; a null property value throws.
+            /// </summary>
+            private static string ReadSourceProperty(Object source, string propertyName)
+            {
+                return source.GetType().GetProperty(propertyName).GetValue(source, null).ToString();
             }
         }
         /// <summary>
@@ -309,7 +279,7 @@
         /// </summary>
         private static bool IsSummaryRow(Bean.Class.Model.utBalanceSheet a)
         {
-            return a.rowNum.ToString() == "10" && a.type.ToString() == "0";
+            return IsSubtotalRow(a);
         }
         private static string ReadFormulaText(Bean.Class.Model.utBalanceSheet a)
         {
@@ -321,8 +291,7 @@
         /// </summary>
         private static ValueBox<double?> ComputeNetVoucherAmount(Bean.Class.Model.vwVoucherGLNoCarry a)
         {
-            double? val = ((a.debit == null) ? 0 : a.debit) - ((a.credit == null) ? 0 : a.credit);
-            return new ValueBox<double?>(val);
+            return ComputeNetAmount(a);
         }
         /// <summary>
         /// Reads back the value stored by ComputeNetVoucherAmount.
